When a medicine is taken out of the prescription's list and loaded into the entry form for editing, it exists only in that form. Someone who changes their mind has to retype it, and loading a second medicine overwrites the first, which is then gone from the prescription.

Let the user cancel an edit in progress: the medicine returns to the list as it was, at the end, and the form goes blank. Loading another medicine for editing should likewise return the first one. Adding concludes the edit. The screen will bind to `CancelarEdicaoCommand`, enabled only during an edit.

Remover serves two purposes. It takes an item out of Medicamentos, and inside a conditional block, which is probably the user's choice to edit, it first fills MedicamentoReceituario from that item: PosicionarDose, PosicionarTipoAdministracao, then Posologia. After the block, Medicamentos.Remover(item) runs in every case. Once the method returns, nothing in it holds on to the item, so the only trace of the medicine is whatever the form now shows.

That makes editing a one-way step. The user can complete it by adding the form's contents as a new entry, but cannot back out. If they have already typed over the posology, the old text is lost and has to be remembered. On a prescription that is an unpleasant thing to lose, because the missing medicine leaves no mark: the list is simply one row shorter.

Take a list holding Amoxicilina with posology "1x ao dia" and Dipirona. Loading Amoxicilina for editing leaves the list with Dipirona alone and the form with Amoxicilina. Under the present lines, a user who then decides the entry was right has to press add and trust that nothing in the form was disturbed. With the new lines, cancelling puts the same Amoxicilina object back, so the list reads Dipirona, Amoxicilina, and the form is blank.

The second case is worse. From the same starting list, the user loads Amoxicilina and then, without adding, loads Dipirona. Today the form is overwritten and the list ends up empty, with Amoxicilina nowhere. In the new version Amoxicilina goes back to the list when Dipirona takes over the form, and Dipirona is then removed, so the list holds Amoxicilina and the form holds Dipirona. Cancelling at that point gives Amoxicilina, Dipirona.

What is missing is a memory of which item is out for editing. I keep it in MedicamentoEmEdicao, written with GetProperty and SetProperty like the MedicamentoReceituario property just above it, so the screen can also react to an edit being open. The setter is private because only this class knows when an edit starts and ends. I hold the DTO itself and not a copy: the form receives values from it, Adicionar builds a separate object, and giving back the same instance keeps whatever else it carries, which a rebuilt one would lose.

An obvious alternative is to leave the item in the list during the edit and remove it only when the new entry is added. It would avoid the restoring step, but the list would then show a medicine that is also in the form, and anything reading the list meanwhile would see the old row where today it sees none. That changes what removal means for whoever already relies on it. Remembering the item leaves Remover's visible result alone for a single edit and only adds a way back.

Position is the one thing I do not restore. Medicamentos.Adicionar is the call I know for putting a single item in, and I expect it to append, so a cancelled medicine comes back at the end and not in its former row. An edit that is completed through Adicionar uses the same call for its new entry, so both outcomes of an edit place the medicine alike. I do not want to rely on an insert operation that Lista may not offer.

Adicionar has to close the edit. The entry it has just created stands in for the medicine that was taken out, so MedicamentoEmEdicao becomes null there. If it did not, the cancel command would stay enabled after a completed edit and would bring back the old version beside the corrected one, giving the animal the same medicine twice. When no edit is open, assigning null to a null property is harmless.

Cancelling needs the same blank form that follows an add: a fresh MedicamentoReceituarioViewModel, Limpar, and the toggle of FocoNoMedicamento. I move those three statements into IniciarNovoMedicamento and call it from both paths instead of repeating them. The toggle matters here as well, since a cancel that follows an add must still change the value for a binding to notice. The comment beside it speaks of every add, so it is reworded to cover both.

ProjectedAsViewModel replaces Medicamentos with a new list and fills it from Dto.MedicamentoReceituario. An edit left over from an earlier load would then refer to a medicine that the reloaded DTO may well contain already, and cancelling would duplicate it. The edit is therefore forgotten at that point. ReceituarioListaManutencaoViewModel creates this view model with a DTO and an animal, and the projection is called from that same area, so both constructors need the new command assigned, whichever one is used.

Some paths deserve care. Removing another item without loading it does not enter the block, so the open edit survives and can still be cancelled. Returning the earlier medicine happens before Medicamentos.Remover(item), and item is a local variable, so a selection change caused by the return cannot redirect the removal. Saving the prescription while an edit is open should still omit the medicine in the form, as it probably does now; I leave that alone, because putting it back silently at save time would be a decision the user did not make. The screen also needs a button bound to CancelarEdicaoCommand, which belongs to the view.

A test should pin down that the cancel command is disabled at first, enabled once a medicine is loaded for editing, and disabled again after either a cancel or an add. It should check that a cancel after changing the posology returns the same object with its original posology and leaves the form empty. The two-medicine sequence needs its own case, asserting that the first is back in the list exactly once. A last case should project again during an edit and assert that nothing can be cancelled. The question shown on removal probably needs a stand-in for these to run unattended.

@@ -49,6 +49,7 @@
         public ReceituarioFichaManutencaoViewModel(ReceituarioDto baseDto)
             : base(baseDto)
         {
+            CancelarEdicaoCommand = new DelegateCommand(CancelarEdicao, PodeCancelarEdicao);
             AdicionarCommand = new DelegateCommand(Adicionar, PodeAdicionar);
             RemoverCommand = new DelegateCommand<object>(Remover, PodeRemover);
             ImprimirCommand = new DelegateCommand<object>(Imprimir, PodeImprimir);
@@ -58,6 +59,7 @@
             : base(baseDto)
         {
             _animalDto = animalDto;
+            CancelarEdicaoCommand = new DelegateCommand(CancelarEdicao, PodeCancelarEdicao);
             AdicionarCommand = new DelegateCommand(Adicionar, PodeAdicionar);
             RemoverCommand = new DelegateCommand<object>(Remover, PodeRemover);
             ImprimirCommand = new DelegateCommand<object>(Imprimir, PodeImprimir);
@@ -82,6 +84,16 @@
         {
             get { return GetProperty(() => MedicamentoReceituario); }
             set { SetProperty(() => MedicamentoReceituario, value); }
+        }
+
+        /// <summary>
+        /// The medicine that Remover took out of the list to be edited in the entry form, kept
+        /// unchanged so that the edit can be cancelled; null when no edit is in progress.
+        /// </summary>
+        public MedicamentoReceituarioDto MedicamentoEmEdicao
+        {
+            get { return GetProperty(() => MedicamentoEmEdicao); }
+            private set { SetProperty(() => MedicamentoEmEdicao, value); }
         }
 
         public Lista<PessoaDto> Veterinarios
@@ -170,11 +182,23 @@
                 Observacao = MedicamentoReceituario.ObservacaoMedicamento.ToStringEmptyWhenNull()
             });
 
+            // The new entry stands in for the medicine under edit, so there is nothing left to
+            // give back to the list.
+            MedicamentoEmEdicao = null;
+            IniciarNovoMedicamento();
+        }
+
+        /// <summary>
+        /// Blanks the entry form and asks for the focus, both after an add and after a cancelled
+        /// edit.
+        /// </summary>
+        private void IniciarNovoMedicamento()
+        {
             // A fresh, cleared form lets the next medicine start blank.
             MedicamentoReceituario = new MedicamentoReceituarioViewModel();
             MedicamentoReceituario.Limpar();
-            // Toggling instead of setting true changes the value on every add, so a binding on it
-            // sees a change each time.
+            // Toggling instead of setting true changes the value on every add or cancel, so a
+            // binding on it sees a change each time.
             FocoNoMedicamento = !FocoNoMedicamento;
         }
 
@@ -206,9 +230,44 @@
                 MedicamentoReceituario.PosicionarDose(item.Dose);
                 MedicamentoReceituario.PosicionarTipoAdministracao(item.TipoAdministracao);
                 MedicamentoReceituario.Posologia = item.Posologia;
+
+                // A medicine loaded earlier and never added again goes back to the list before
+                // this item takes its place in the form.
+                DevolverMedicamentoEmEdicao();
+                MedicamentoEmEdicao = item;
             }
 
             Medicamentos.Remover(item);
+        }
+
+        /// <summary>
+        /// Only an edit started by Remover and not yet concluded by Adicionar can be cancelled.
+        /// </summary>
+        private bool PodeCancelarEdicao()
+        {
+            return HelperObject.IsNotNull(MedicamentoEmEdicao);
+        }
+
+        /// <summary>
+        /// Discards what was typed in the entry form and restores the medicine as it was.
+        /// </summary>
+        private void CancelarEdicao()
+        {
+            DevolverMedicamentoEmEdicao();
+            IniciarNovoMedicamento();
+        }
+
+        /// <summary>
+        /// Adds the medicine under edit to the list again and ends the edit; does nothing when no
+        /// edit is in progress.
+        /// </summary>
+        private void DevolverMedicamentoEmEdicao()
+        {
+            if (MedicamentoEmEdicao.IsNull())
+                return;
+
+            Medicamentos.Adicionar(MedicamentoEmEdicao);
+            MedicamentoEmEdicao = null;
         }
 
         private void Imprimir(object obj)
@@ -298,6 +357,9 @@
             Observacao = Dto.Observacao;
             // An unset date equal to DateTime.MinValue is replaced by the current date and time.
             DataEmissao = Dto.DataEmissao == DateTime.MinValue ? DateTime.Now : Dto.DataEmissao;
+            // An edit from an earlier load is dropped, since cancelling it could duplicate a
+            // medicine that the DTO already holds.
+            MedicamentoEmEdicao = null;
             Medicamentos = new Lista<MedicamentoReceituarioDto>();
             // Starts a fresh list holding the DTO's existing medicines.
             Medicamentos.Adicionar(Dto.MedicamentoReceituario);
@@ -329,6 +391,7 @@
 
         public ICommand AdicionarCommand { get; set; }
         public ICommand RemoverCommand { get; set; }
+        public ICommand CancelarEdicaoCommand { get; set; }
         public ICommand ImprimirCommand { get; set; }
 
         /// <summary>
